For a placed profile, the square built for a picked miter plane sits around that plane's own origin. When the origin is far from the profile, the square misses the section, even though the plane itself cuts the profile's axis. The section-shaped preview should work wherever the origin lies on the plane. The picked planes must keep their values, and planes parallel to the axis should behave as now.

For each picked plane the present code builds a `PlaneSurface` on that plane, with an interval running from minus to plus the rectangle's circumference in both directions. The plane goes in as picked, so the square is centred on its origin. But the origin of a picked plane is only some point on it, and nothing ties that point to the section. The curve and the axis direction are both moved by `transform`, so the section has a definite place, and the square ignores it. The square is probably what the section curve is then projected onto, so a square that lies elsewhere leaves no usable outline.

Take a 100 by 50 rectangle centred on the world origin, an axis along Z and an identity transform. The circumference is 300. A level plane picked with origin (5000, 0, 1000) gives a square covering x from 4700 to 5300, while the section covers x from -50 to 50, so a projection along Z misses in either direction. With the new lines, the line from the section centre along Z meets the plane at (0, 0, 1000). The square then covers -300 to 300 in x and y, and the whole outline lands on it. With origin (40, 0, 1000), the present square covers x from -260 to 340 and already holds the outline. The new square holds it too, on the same plane, so that outline is unchanged.

I could enlarge the interval instead, but any fixed multiple only moves the distance at which the miss happens, and picked origins have no natural limit. Moving the centre to where the axis through the section meets the plane removes the dependence on the origin. The section centre has to go through the same `transform` as the curve, otherwise a moved block would be centred on the wrong spot. `Intersection.LinePlane` treats the line as infinite, so it doesn't matter which side of the section the plane is on or which way the axis points.

Moving the centre cannot lose a case that fits today. The projected rectangle is symmetric about the projected centre, so if it fits in a square placed off that centre, it also fits in one of equal size and orientation placed on it. When the direction is parallel to the plane there is no single meeting point, and the plane keeps its own origin as now. The size of the square stays the same, so a very steep miter can still stretch the outline past its edge; that is a separate limit. `Plane` is a struct, so setting the origin inside the helper changes only a copy, and the picked values stay as they are.

A test should pin the two origins above to the same outline, repeat the far one with a translated block, and check that the picked planes are equal before and after the call. A plane containing the axis direction should come out of the helper with its origin untouched. The comment about the 600 by 600 surface also has to name the new centre.

@@ -46,12 +46,19 @@
                         curve.Transform(transform);
                         var vector = profile3D.Axis.Direction;
                         vector.Transform(transform);
+                        // The section centre is placed with the same transform as the curve.
+                        var sectionCentre = rectangle.Center;
+                        sectionCentre.Transform(transform);
                         var results = new List<Surface>();
-                        foreach (var plane in this.value)
+                        foreach (var pickedPlane in this.value)
                         {
+                            // The origin of a picked plane can lie far from the section, so the
+                            // surface is built around the point where the section axis meets it.
+                            var plane = CentreOnSection(pickedPlane, sectionCentre, vector);
+
                             // The square plane surface spans twice the rectangle's circumference
                             // on each side. A 100 by 50 rectangle has a circumference of 300,
-                            // which gives a 600 by 600 surface centred on the plane origin.
+                            // which gives a 600 by 600 surface centred on the section axis.
                             var interval = new Interval(-rectangle.Circumference, rectangle.Circumference);
                            
                            var planesurface = new PlaneSurface(plane, interval, interval);
@@ -105,6 +112,24 @@
             return base.GetRepresentativeSurfaces();
         }
 
+        // Returns the plane with its origin moved, within the plane, to the point where the line
+        // through the section centre along the given direction meets it. A plane parallel to that
+        // direction has no such point and keeps its own origin. Plane is a struct, so the picked
+        // value itself is not changed.
+        private static Plane CentreOnSection(Plane plane, Point3d sectionCentre, Vector3d direction)
+        {
+            var axisLine = new Line(sectionCentre, direction);
+            double parameter;
+
+            // The line counts as infinite here, so the plane may lie on either side of the section.
+            if (Intersection.LinePlane(axisLine, plane, out parameter))
+            {
+                plane.Origin = axisLine.PointAt(parameter);
+            }
+
+            return plane;
+        }
+
         public override void UpdateValue()
         {
             // For non-global parameters the planes are moved to origin before the write and moved
